GetSystemDpi returns the wrong number on any screen that isn't square: an unscaled 1920 by 1080 desktop comes out as 54 rather than 96. It also drops fractions, so a scale can land one below its true value, and it only answers for the desktop as a whole, which is no help when monitors are scaled differently. Please make it return the real scaling to the nearest whole DPI, and let callers ask the same of any single screen, horizontally and vertically, falling back to the system value if that screen can't be read. GetDpi must keep behaving as it does.

GetSystemDpi takes the desktop device context, reads a logical height and a physical height through GetDeviceCaps, and multiplies their ratio by 96. The idea is sound, and the comment beside it works through 1080 over 720 giving 144. The trouble is in the DeviceCap enum: VERTRES is declared as 8, but in GDI index 8 is HORZRES, the width in pixels, and VERTRES is 10. What lands in LogicalScreenHeight is therefore the logical width, and the ratio divides a height by a width.

Values make the damage plain. On a 1920 by 1080 desktop without scaling, the present lines compute 96 times 1080 over 1920, which is 54, where 96 is right. With 150 percent scaling in a process that is not DPI-aware, the logical desktop is 1280 by 720, so they compute 96 times 1080 over 1280 and return 81 instead of 144. Once index 10 is read, the same two desktops give 96 and 144, which is what the existing comment promises. Only a square desktop hides the error today.

There is a second, smaller inaccuracy in the final cast. Logical sizes are whole pixels, so the ratio is rarely exact at scales such as 175 percent. If a 1200 pixel high screen reports 686 logical rows, the quotient is about 167.93 and truncation gives 167, although the scale is 168. Rounding to the nearest integer absorbs that error. Where the ratio is exact, as with 1080 over 720, rounding changes nothing.

The third gap is reach. The desktop context obtained from a null window handle describes the primary display, so a second monitor with its own scaling cannot be measured this way. GetDpi already accepts a Screen, but it answers a different question: GetDpiForMonitor reports 96 to a process that is not DPI-aware, whatever the monitor is set to, while comparing physical with logical pixels still reveals the scaling. That is why I add a separate GetScaledDpi extension instead of bending GetDpi. The callers I know of, in the ADCP layer, the ADCP form and the legends, go through GetDpi and mostly pass the primary screen, so its signature and body stay as they are.

For the per-screen context I use CreateDC with the screen's DeviceName as the driver argument, which is how GDI opens a context for one display. The alternative is to enumerate display settings and divide by Screen.Bounds, but that needs a large native structure and mixes two sources for the two sizes. Taking both sizes from one context through GetDeviceCaps keeps the measurement identical to the system-wide one. So the arithmetic moves into a small private MeasureDpi that takes a context and the two capability indexes, and both public methods call it.

With HORZRES properly named at 8, DESKTOPHORZRES gains its natural partner, and the horizontal value can be measured instead of copied from the vertical ratio. The current code fills a SizeF with the same number twice and then returns one half of it, so that structure goes away. GetSystemDpi keeps its signature and its vertical measurement, which is what its names and comment always intended. The screen version hands back two out parameters, in the manner of GetDpi, though as int because GetSystemDpi already returns int.

Ownership of the handle differs between the two paths. The desktop context belongs to the Graphics object and is still given back with ReleaseHdc, while a context from CreateDC is ours and has to go to DeleteDC, so I put that in a finally block. CreateDC can also return a null handle, for example when a monitor is unplugged after the Screen object was obtained. In that case the method reports the system value on both axes. That seems better than an exception, since a DPI is normally wanted for layout and some answer is more useful than none.

One limit deserves a line in the documentation comment. The ratio measures the scaling Windows applies on behalf of the process, so a per-monitor DPI-aware process sees physical pixels on both sides and gets 96 everywhere. That follows from the method itself and is equally true of the system-wide figure; it is no reason to blend in the result of GetDpi, which would make the number mean different things in different processes.

Callers of GetSystemDpi will see different numbers, and that is the purpose. Any that probably exist elsewhere should be checked for a correction factor that made up for the old value. A test should pin the capability numbers at 8 and 10, and check that an unscaled, non-square desktop yields 96 from GetSystemDpi. On a machine with two monitors at different scales, a DPI-unaware process should get a different GetScaledDpi result for each, and the primary screen's vertical value should match GetSystemDpi. I would confirm the two-monitor case by hand, since it depends on real display hardware.

@@ -9,7 +9,8 @@
     {
         private enum DeviceCap
         {
-            VERTRES = 8,
+            HORZRES = 8,
+            VERTRES = 10,
             DESKTOPVERTRES = 117,
             DESKTOPHORZRES = 118
         }
@@ -20,6 +21,12 @@
         [DllImport("Shcore.dll")]
         private static extern IntPtr GetDpiForMonitor([In]IntPtr hmonitor, [In]DpiType dpiType, out uint dpiX, out uint dpiY);
 
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
+
         /// <summary>
         /// Windows 8 reports version 6.2; 6.0 and 6.1 are Vista and 7.
         /// </summary>
@@ -29,6 +36,30 @@
             return (v.Platform == PlatformID.Win32NT &&
                     ((v.Version.Major > 6) ||
                      (v.Version.Major == 6 && v.Version.Minor >= 2)));
+        }
+
+        /// <summary>
+        /// Gives the scaling that Windows applies to one screen for this process, as DPI per axis.
+        /// A per-monitor DPI-aware process sees physical pixels and so always gets 96.
+        /// </summary>
+        public static void GetScaledDpi(this Screen screen, out int dpiX, out int dpiY)
+        {
+            IntPtr hdc = CreateDC(screen.DeviceName, null, null, IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                // The screen may have been unplugged since it was listed.
+                dpiX = dpiY = GetSystemDpi();
+                return;
+            }
+            try
+            {
+                dpiX = MeasureDpi(hdc, DeviceCap.DESKTOPHORZRES, DeviceCap.HORZRES);
+                dpiY = MeasureDpi(hdc, DeviceCap.DESKTOPVERTRES, DeviceCap.VERTRES);
+            }
+            finally
+            {
+                DeleteDC(hdc);
+            }
         }
 
         public static void GetDpi(this Screen screen, DpiType dpiType, out uint dpiX, out uint dpiY)
@@ -61,28 +92,28 @@
         }
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr hdc, DeviceCap nIndex);
+
+        private static int MeasureDpi(IntPtr hdc, DeviceCap physical, DeviceCap logical)
+        {
+            // The DESKTOP* caps give the physical size while the plain ones give the scaled logical
+            // size, so their ratio is the scale factor; 1080 over 720 gives 96 times 1.5, or 144.
+            // Logical sizes are whole pixels, so the ratio can fall just short and is rounded.
+            return (int)Math.Round(96f * GetDeviceCaps(hdc, physical) / GetDeviceCaps(hdc, logical));
+        }
+
+        /// <summary>
+        /// Gives the vertical scaling of the desktop as DPI; GetScaledDpi does so for one screen.
+        /// </summary>
         public static int GetSystemDpi()
         {
-
-            System.Drawing.SizeF dpi;
+            int dpi;
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
                 IntPtr desktop = g.GetHdc();
-                int LogicalScreenHeight = GetDeviceCaps(desktop, DeviceCap.VERTRES);
-                // DESKTOPVERTRES gives the physical height while VERTRES gives the scaled logical
-                // height, so their ratio is the scale factor; 1080 over 720 gives 96 times 1.5, or
-                // 144.
-                int PhysicalScreenHeight = GetDeviceCaps(desktop, DeviceCap.DESKTOPVERTRES);
+                dpi = MeasureDpi(desktop, DeviceCap.DESKTOPVERTRES, DeviceCap.VERTRES);
                 g.ReleaseHdc(desktop);
-
-                dpi = new System.Drawing.SizeF()
-                {
-                    Width = 96f * PhysicalScreenHeight / LogicalScreenHeight,
-                    Height = 96f * PhysicalScreenHeight / LogicalScreenHeight
-                };
             }
-            // Both axes use the same ratio, and the cast truncates any fraction.
-            return (int)dpi.Width;
+            return dpi;
         }
     }
 }
